The test host that drives the add-in's commands repeats its own plumbing. The code that feeds the prompt answers, checks they were all used and returns what the command printed exists twice: once in the reflection-driven path and once in the path that takes a workflow directly. The two could drift apart. Reading the active drawing in a short transaction is also written out separately for bars and for entities. I want each of these jobs done in one place, so a fix to how commands are driven or how the drawing is read applies to every test. Callers must see no difference.

Host has two ways of running a command under the core console. Call takes an Action and runs it as the named command. RunVia finds the command method by its CommandMethodAttribute and builds the workflow with Workflow, then runs that. Both do the same bookkeeping around the run. Each builds a Queue of answers and points HostConsole.ReadLine at it. Each records the length of Output before the run, runs the work through the active document's Execute, asserts that the queue is empty, and returns the text printed since the recorded start. In RunVia the method lookup sits in the middle of this bookkeeping, so it reads as one long routine even though most of it is the same as Call.

The copies are identical today, and that is the risk. If we later want unused answers reported differently, or want output captured around something else, one copy will probably get the change and the other won't. Tests that use Run and Straight would then behave differently from tests that use Call. The Straight helper draws bars for several job tests, so a gap between the paths would be easy to miss.

RunVia is the one to reduce, because Call already is exactly the bookkeeping with the work supplied from outside. RunVia only needs to find the method and then hand Call the command name, an Action that builds and runs the workflow, and the answers. The Action must still call Workflow inside the Execute callback, as it does now. That way the command instance, and any closure object built from the captured locals, are still created while the command is executing and not before.

The method lookup comes out into its own small static method that takes the command's global name and returns the MethodInfo. It keeps the existing fallback for ReflectionTypeLoadException, the filter to public types, and the Single over methods carrying the attribute. RunVia becomes two statements. Workflow, Invoke and the closure handling don't change.

I looked at the other direction, where Call would become a special case of RunVia, and dropped it. RunVia's entire extra job is to produce the Action that Call already accepts, so the layering is plain with Call at the bottom. A shared private routine that both would call adds a third name and does nothing Call doesn't already do.

Call also reaches the document through Application.DocumentManager.MdiActiveDocument, even though the class exposes a Document property that returns exactly that. Call and the drawing readers should use the property, so the active document is looked up the same way everywhere.

The drawing readers have a smaller copy of the same pattern. Bars and Entities each get the database of the active document, start a transaction, and return a list built inside it. I want one generic reader that takes a function of the transaction and the database, runs it under a transaction it opens and disposes, and returns the result. Bars becomes a call to Store.Bars through that reader. Entities opens the current space and collects the objects of the requested type through it. SettingsJobTests and EditJobTests open their own transactions on Host.Document.Database, so keeping the reader private and leaving Document public keeps them as they are.

There is one subtlety in the reader. Whatever the function returns has to be fully materialised before the transaction is disposed. Store.Bars already returns a List<Binding>, and the Entities query keeps its ToList inside the function, so both lists are built while the transaction is still open, exactly as now. A lazy sequence returned through the reader would be a bug. The reader's summary says the transaction ends once the result is in hand, so future uses are warned.

I had to check generic inference. Entities<T> is itself generic, and the reader's type parameter takes a different name, though as a separate method the reader could have named it T without shadowing anything. Inside Entities the lambda returns List<T>, and the reader's result type is inferred from that. Transaction and Database come from the DatabaseServices namespace and Func from System, both already imported, so no new using is needed.

Here is an example run. Host.Run("SBARSTYLE", "Standard") goes through RunVia with no workflow name and no captured locals. Today it queues "Standard", sets ReadLine, finds the SBARSTYLE method, runs the lambda or method through Execute, asserts the queue is empty and returns the new output. With the new code, CommandMethod finds the same method. Call then queues "Standard", sets ReadLine, runs the same Workflow result inside Execute, asserts the queue is empty and returns the same substring. Next, take the export test that expects RunVia to throw InvalidOperationException for an issue to xlsx. Today the exception leaves Execute before Assert.Empty runs. With the new code it leaves Call's Execute at the same point, so Assert.Throws still sees the same exception with the same message.

The only difference in order is that the command method is now looked up before ReadLine is pointed at the new queue, where today ReadLine is set first. This only matters if the lookup fails, because no method or more than one method carries that global name. In that case the old ReadLine stays in place, but the test has already failed at the Single, and every later Call points ReadLine at a fresh queue before it runs anything, so nothing can read the stale queue. When the lookup succeeds, which is every case the tests exercise, the order inside the run is unchanged.

Test coverage comes from the existing suites, which go through every public entry point. Straight and Run cover the reflection path. Call with Host.Commands covers the direct path, including SBARDRAW's check of the printed output. RunVia with captured locals covers the closure path for the export commands. Bars and Entities are checked by bar counts and by the label handle lookup. If all of these pass unchanged, the shared paths behave as the duplicated ones did. No new test is needed, because nothing observable is supposed to change.

@@ -50,15 +50,8 @@
     /// <summary>As RunVia, with the values of the locals the workflow's lambda captures.</summary>
     public static string RunVia(string command, string workflow, Dictionary<string, object> captured, params string[] answers)
     {
-        var lines = new Queue<string>(answers);
-        HostConsole.ReadLine = () => lines.Count > 0 ? lines.Dequeue() : null;
-        Type[] types; try { types = typeof(Commands).Assembly.GetTypes(); } catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-        var method = types.Where(t => t.IsPublic).SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
-            .Single(m => m.GetCustomAttributes<CommandMethodAttribute>().Any(a => a.GlobalName == command));
-        var start = Output.ToString().Length;
-        Application.DocumentManager.MdiActiveDocument.Execute(command, () => Workflow(method, workflow, captured)());
-        Assert.Empty(lines);
-        return Output.ToString().Substring(start);
+        var method = CommandMethod(command);
+        return Call(command, () => Workflow(method, workflow, captured)(), answers);
     }
 
     /// <summary>Runs a workflow of the add-in as the named command would, with the given prompt answers.</summary>
@@ -67,7 +60,7 @@
         var lines = new Queue<string>(answers);
         HostConsole.ReadLine = () => lines.Count > 0 ? lines.Dequeue() : null;
         var start = Output.ToString().Length;
-        Application.DocumentManager.MdiActiveDocument.Execute(command, workflow);
+        Document.Execute(command, workflow);
         Assert.Empty(lines);
         return Output.ToString().Substring(start);
     }
@@ -75,6 +68,14 @@
     /// <summary>A private static method of Commands, for the core-console branch of a command.</summary>
     public static void Commands(string method, params object[] args) =>
         Invoke(typeof(ObtaVio.AutoCAD.Commands).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static), null, args);
+
+    /// <summary>The public method the add-in marks with the command's global name.</summary>
+    static MethodInfo CommandMethod(string command)
+    {
+        Type[] types; try { types = typeof(Commands).Assembly.GetTypes(); } catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+        return types.Where(t => t.IsPublic).SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            .Single(m => m.GetCustomAttributes<CommandMethodAttribute>().Any(a => a.GlobalName == command));
+    }
 
     /// <summary>The lambda the command method hands to RunCommand, or the method itself when it has none.</summary>
     static Action Workflow(MethodInfo method, string workflow, Dictionary<string, object> captured)
@@ -101,18 +102,16 @@
 
     public static Document Document => Application.DocumentManager.MdiActiveDocument;
 
-    public static List<Binding> Bars()
+    public static List<Binding> Bars() => Read((tr, db) => Store.Bars(tr, db));
+
+    public static List<T> Entities<T>() where T : Entity => Read((tr, db) =>
+        ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<T>().ToList());
+
+    /// <summary>Reads the active drawing in a transaction of its own, ended once the result is in hand.</summary>
+    static TResult Read<TResult>(Func<Transaction, Database, TResult> read)
     {
-        var db = Application.DocumentManager.MdiActiveDocument.Database;
+        var db = Document.Database;
         using var tr = db.TransactionManager.StartTransaction();
-        return Store.Bars(tr, db);
-    }
-
-    public static List<T> Entities<T>() where T : Entity
-    {
-        var db = Application.DocumentManager.MdiActiveDocument.Database;
-        using var tr = db.TransactionManager.StartTransaction();
-        var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
-        return space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<T>().ToList();
+        return read(tr, db);
     }
 }
